When a release envelope or the launcher's own signing-key setting is malformed, verifying a release fails with raw framework errors instead of the launcher's usual clear messages. A corrupted manifest on the update server or in a local feed folder, or a mistyped key in the deployment settings, produces a base64 or cryptography error. A signed manifest that lacks its file lists or release name crashes with a null reference. Every one of these cases should be reported as invalid release data with a readable message, in the same way as the checks that already exist.

Verify is the single gate between a downloaded envelope and everything that acts on a manifest. Its own checks all throw InvalidDataException with messages meant for the user, such as "The release signature is invalid. No files were changed." The decoding steps ahead of those checks are not guarded in the same way. Convert.FromBase64String runs directly on envelope.Payload, on publicKey and on envelope.Signature. If any of them is not valid base64 it throws FormatException, and a null field throws ArgumentNullException. ImportSubjectPublicKeyInfo throws CryptographicException when the decoded bytes are not an RSA SubjectPublicKeyInfo. Callers that probably handle InvalidDataException and IOException therefore see exception types they do not expect, and the user sees framework wording.

Two concrete cases show the gap. With a payload of "not base64!", the code today throws FormatException and complains about the Base-64 string. With the fix it throws InvalidDataException carrying the existing signature-invalid text. That fits, because a payload that cannot be decoded cannot carry a valid signature either. With a configured publicKey of "AAAA", decoding succeeds and yields three zero bytes, and the import then throws CryptographicException. With the fix it becomes an InvalidDataException saying that the launcher's release signing key is not valid. That is distinct from the existing message for an empty key, which stays the same.

I will add a small private Decode helper. It takes the field and the message to use, rejects null, and turns FormatException into InvalidDataException. The other option would be one try/catch around the whole block. That would lose the distinction between a bad envelope and a bad key setting, and it would also swallow errors I do not mean to reinterpret. The key import gets its own narrow catch for CryptographicException. An InvalidDataException raised by Decode inside that try passes straight through, because the catch does not match it. I keep the signature-invalid text in a local constant, so the decode failure and the real verification failure can never drift apart. The test that forges an envelope compares against that exact message.

The order of operations stays as it is. The empty-key check runs first, then the payload is decoded and size-checked, then the key is imported, and then the signature is decoded and verified. That way a case that reaches a given message today still reaches the same one. An empty payload string still decodes to zero bytes and fails verification with the same text as before.

After the signature passes, the document is parsed. The schema check dereferences document.Release.Length, and the count check dereferences Files.Count and Baseline.Count. A correctly signed document that omits one of those members, or a payload that is literally JSON null, then throws NullReferenceException. I will add a presence check right after parsing. It reuses the existing "missing its file list or base-game checks" message, since an absent list is the most common way for this to happen. One side effect follows from this. A document that is both expired and missing its Files now reports the missing list rather than the expiry. That is acceptable, because neither case can be used.

The per-item loop has the same weakness. A null entry, or an entry with a null Path, reaches SafeFiles.Resolve and HashSet.Add. A null Sha256 reaches IsHash, which probably does not expect null. I will reject those at the top of the loop with the existing "invalid or duplicate files" message. This also makes the later IsManaged pass over Files safe, because every item it sees has already been checked to be non-null with a Path.

Nothing here changes what a valid envelope produces, the signature scheme or any message that is already reachable today. The Verify doc comment gains a sentence saying that malformed input is reported as InvalidDataException, so it stays accurate. ManifestAsync calls through Verify, so it benefits without any change of its own. The parse of the outer envelope is left alone, because what Wire.Read throws is not something I should guess at here.

Tests should pin down each new path. A payload and a signature that are not base64 should both give the signature-invalid message. A key that is not base64 and a key of "AAAA" should both give the new key message. A signed document without Files or Baseline should give the missing-list message. A signed document with a file entry whose Path is null should give the invalid-files message. Each of these should assert the exception type as well as the text.

@@ -117,18 +117,32 @@
 
     /// <summary>
     /// The signature is checked over the raw payload bytes before they are parsed as JSON, so an
-    /// unsigned document never reaches Wire.Read.
+    /// unsigned document never reaches Wire.Read. A missing or malformed base64 field, an unusable
+    /// key and missing manifest members are all reported as InvalidDataException.
     /// </summary>
     public static ReleaseManifest Verify(SignedEnvelope envelope, string publicKey, string channel, DateTimeOffset now)
     {
         if (publicKey.Length == 0) throw new InvalidDataException("This launcher has not been configured with a release signing key.");
-        var payload = Convert.FromBase64String(envelope.Payload);
+        const string invalid = "The release signature is invalid. No files were changed.";
+        const string unusable = "The release signing key configured for this launcher is not valid.";
+        var payload = Decode(envelope.Payload, invalid);
         if (payload.Length > 8 * 1048576) throw new InvalidDataException("Release manifest is too large.");
         using var key = RSA.Create();
-        key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-        if (!key.VerifyData(payload, Convert.FromBase64String(envelope.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
-            throw new InvalidDataException("The release signature is invalid. No files were changed.");
+        try
+        {
+            key.ImportSubjectPublicKeyInfo(Decode(publicKey, unusable), out _);
+        }
+        catch (CryptographicException)
+        {
+            throw new InvalidDataException(unusable);
+        }
+        if (!key.VerifyData(payload, Decode(envelope.Signature, invalid), HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+            throw new InvalidDataException(invalid);
         var document = Wire.Read<ReleaseManifest>(System.Text.Encoding.UTF8.GetString(payload));
+        // Members dereferenced below are checked for presence first, so a signed document that
+        // omits one is rejected instead of failing with a NullReferenceException.
+        if (document?.Release is null || document.Files is null || document.Baseline is null)
+            throw new InvalidDataException("The release is missing its file list or base-game checks.");
         // A manifest is rejected when its expiry is equal to or earlier than now.
         if (document.Schema != 1 || document.Channel != channel || document.Sequence < 1 || document.Release.Length is < 1 or > 80 || document.ExpiresUtc <= now)
             throw new InvalidDataException("This release is expired or belongs to a different update channel.");
@@ -141,6 +155,7 @@
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in document.Baseline.Concat(document.Files))
         {
+            if (item?.Path is null || item.Sha256 is null) throw new InvalidDataException("The release contains invalid or duplicate files.");
             SafeFiles.Resolve(Path.GetTempPath(), item.Path);
             if (!paths.Add(item.Path) || !SafeFiles.IsHash(item.Sha256) || item.Size is < 1 or > 1024L * 1048576)
                 throw new InvalidDataException("The release contains invalid or duplicate files.");
@@ -152,6 +167,23 @@
         return document;
     }
 
+    /// <summary>
+    /// Decodes one base64 field, reporting a missing or malformed value with message instead of
+    /// letting ArgumentNullException or FormatException escape.
+    /// </summary>
+    static byte[] Decode(string? value, string message)
+    {
+        if (value is null) throw new InvalidDataException(message);
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException)
+        {
+            throw new InvalidDataException(message);
+        }
+    }
+
     public void Dispose() => http.Dispose();
 }
 
